Renumbering a vehicle only works when the wrapped object is a Veiculo that already carries its original number. For any other IVeiculo, or a Veiculo whose original number was never set, changing PK_ID after handing it to BLVeiculo makes Update and Delete address the new number. The real row is missed, and another vehicle's row may be hit.

Both operations should reach the row under the number the vehicle had when it was handed over, or was last saved with through the same BLVeiculo. Vehicles that carry their original number, and vehicles handed over without a positive number, should behave as today.

The vehicle number is both something the user edits and the key of the row, so every write has to answer which number the database currently knows. OriginalID() gives that answer, and Update and Delete both rely on it. Today it has one good source, the OriginalID property of a Veiculo, and when that is missing it returns pVeiculo.PK_ID, which is exactly the value the user may just have changed.

That fallback goes wrong in two situations. The constructor accepts any IVeiculo, so the wrapped object need not be a Veiculo; the cast then gives null and the current number is used. And a Veiculo whose OriginalID is still 0 fails the greater-than-zero test and ends up in the same place. In both, the class summary's statement that the row is found by the number the vehicle was loaded with is not true.

Take an IVeiculo of another type with PK_ID 12, wrapped in a BLVeiculo, and then renumbered to 15. With the present lines Update calls DALVeiculo.Update(pVeiculo, 15), because v is null and the conditional picks PK_ID. Row 12 is not the one addressed. With the new lines OriginalID() returns 12, the number noted when the object was wrapped, so the data access call receives 12 as the row to find and 15 as part of the new values.

Delete is the more worrying half. With the same object, edited to 15 but not saved, the present code calls DALVeiculo.Delete(15). If a vehicle 15 exists, the request is aimed at a vehicle nobody asked to remove. The comment in that method promises the opposite, that an unsaved number still deletes the row the vehicle was loaded as. After the change the call is Delete(12), and the comment holds for every kind of wrapped object.

The information that is missing is simply the number before the edit, and the last moment this class can observe it is when it receives the object. So I keep it in the BLVeiculo: a private integer filled in the constructor from the vehicle's PK_ID. It needs no change to IVeiculo, which other code implements or consumes, and nothing from the data access side.

I considered writing PK_ID into v.OriginalID in the constructor instead. That would cover the unset Veiculo but not the other implementations, and it would alter the caller's object merely because it was wrapped. Throwing for objects that do not carry an original number is another option, but it would break updates that work today when the number is not changed at all. Remembering the number privately covers both gaps and leaves the object untouched until a write succeeds.

The order of the sources matters. A positive OriginalID on a Veiculo must still win, because it travels with the object: a vehicle loaded as 12 and edited to 15 before being wrapped has 12 there, while the constructor could only note 15. It also stays right when two BLVeiculo objects share one Veiculo, since a save through either refreshes the property. The remembered number comes second, and the current PK_ID is last.

That last step has to stay. An object may be wrapped while its number is still 0 and filled in afterwards, and then nothing useful was noted at the start. For such an object with PK_ID set to 7 later, the present code uses 7, and so does the new code, because a remembered value of 0 is not positive. The constructor also accepts a null vehicle today without failing there, so I read the number only when there is an object and note 0 otherwise.

The remembered number has to move with each successful write, just as OriginalID does. SetOriginal() currently does nothing for an object that is not a Veiculo; it now records pVeiculo.PK_ID in the BLVeiculo first and then, for a Veiculo, in the property too. Without this, updating from 12 to 15 and then to 18 through the same instance would look for row 12 the second time. With it, the second Update looks for 15. Since the call comes after the data access call, a write that throws leaves the earlier number in place, which is still the row's number.

Two limits remain, and I accept them. An object without an original number that is renumbered before it is wrapped gives no trace of the old value, so it is still addressed by its current number. And if two BLVeiculo objects share an IVeiculo that is not a Veiculo, a renumbering saved through one is unknown to the other, which keeps the number it noted itself. Solving that would need a shared registry of objects, which is out of proportion here; a wrapper made for each action does not meet the problem.

Existing callers should notice nothing else. Many of them create a BLVeiculo without a vehicle and only run queries; the remembered number stays 0 there and no query reads it. Those that wrap a fresh Veiculo and insert it at once pass through Validate and DALVeiculo.Insert as before. The signatures, the validation messages and the order of checks and writes do not change.

A test needs a small IVeiculo implementation of its own besides Veiculo. It should wrap a stored vehicle, renumber it, call Update, and check that the old number is gone and the new one is found, then renumber and update again through the same instance. A second case should edit the number to that of another stored vehicle, call Delete, and check that the other one survives. Both are worth repeating with a Veiculo whose OriginalID is 0, plus one vehicle that receives its number only after being wrapped.

@@ -2,7 +2,9 @@
  * Wraps the vehicle data-access calls around one vehicle object kept by reference, running
  * Validate before each insert or update. Because the number is also the key, the private helpers
  * track the number the row was stored under, so Update and Delete reach that row even after PK_ID
- * is edited, and refresh it after each successful write.
+ * is edited, and refresh it after each successful write. A Veiculo carries that number itself; for
+ * any other IVeiculo, or a Veiculo without it, the number seen when the object was handed over is
+ * remembered here.
  */
 using System;
 using System.Collections;
@@ -14,20 +16,31 @@
 {
     /// <summary>
     /// Business logic of vehicles. The vehicle number (PK_ID) may be changed before Update: the row is found
-    /// by the number the vehicle was loaded with.
+    /// by the number the vehicle was loaded with or, when the vehicle does not carry that number, by the one
+    /// it had when it was passed to the constructor.
     /// </summary>
     public class BLVeiculo : IBLVeiculo
     {
         #region Fields
         private IVeiculo pVeiculo;
+
+        // Number of the row as far as this object knows: the one the vehicle had when it was handed
+        // over, then the one of the last successful write. 0 while there is no vehicle.
+        private int storedID;
         #endregion
 
         #region Constructors
         public BLVeiculo() { }
 
+        /// <summary>
+        /// Wraps the vehicle. A vehicle that does not carry its original number has to be passed before
+        /// its PK_ID is changed, otherwise the old number is not known.
+        /// </summary>
         public BLVeiculo(IVeiculo veiculo)
         {
             pVeiculo = veiculo;
+            // Taken now, because PK_ID may be edited on the same object before Update or Delete.
+            storedID = veiculo != null ? veiculo.PK_ID : 0;
         }
         #endregion
 
@@ -69,8 +82,9 @@
         {
             Validate();
             DALVeiculo.Update(pVeiculo, OriginalID());
-            // After an update from 12 to 15, OriginalID becomes 15, so a second Update looks for
-            // row 15 rather than the gone 12.
+            // After an update from 12 to 15 the stored number becomes 15, whatever the type of the
+            // vehicle, so a second Update looks for row 15 rather than the gone 12. When the update
+            // throws, the row is still 12 and the stored number stays as it was.
             SetOriginal();
         }
 
@@ -78,7 +92,8 @@
         public void Delete()
         {
             // Uses the stored number, so a number edited but not yet saved still deletes the row
-            // it was loaded as.
+            // the vehicle came from, and never the row of another vehicle that happens to have the
+            // edited number.
             DALVeiculo.Delete(OriginalID());
         }
 
@@ -100,14 +115,26 @@
         /// <summary>The number the vehicle has in the database.</summary>
         private int OriginalID()
         {
+            // The number carried by the vehicle comes first: it is right even when PK_ID was edited
+            // before the vehicle was handed over, or saved through another BLVeiculo.
             Veiculo v = pVeiculo as Veiculo;
-            // Objects that are not a Veiculo, or whose OriginalID was never set (0), fall back to
-            // the current PK_ID.
-            return v != null && v.OriginalID > 0 ? v.OriginalID : pVeiculo.PK_ID;
+            if (v != null && v.OriginalID > 0)
+                return v.OriginalID;
+
+            // Objects that are not a Veiculo, or whose OriginalID was never set (0), are found by
+            // the number remembered here.
+            if (storedID > 0)
+                return storedID;
+
+            // Handed over without a number and filled in later: only the current one is known.
+            return pVeiculo.PK_ID;
         }
 
+        /// <summary>Remembers the current number as the stored one, after a successful write.</summary>
         private void SetOriginal()
         {
+            storedID = pVeiculo.PK_ID;
+
             Veiculo v = pVeiculo as Veiculo;
             if (v != null)
                 v.OriginalID = v.PK_ID;
